Interpreter errors tied to a spot in a script put the location and file name only into the message text. A host that wants to highlight the failing line or open the right file has to parse that text back out. The location and file name should be readable directly from any caught interpreter exception, and the existing messages must stay exactly the same.

Six of the exception types here pass a message, five of them built with String.Format, through Lexer.ErrorAddLocation, together with a LexLocation and a file name. These types are UnitializedVariableException, InvalidTypeException, UserErrorException, ProcedureNotFoundException, FailedToLoadFileException and NotAFunctionException. The location comes either from a Leaf or from explicit arguments. Once that call returns, the structured data is gone, because InterpreterException only has the message-only constructor and the parameterless one. Anyone who catches InterpreterException as one handler, which is what the shared base is for, gets a string and nothing else.

I want the base class to own this. InterpreterException gets read-only Location and FileName properties and a third constructor taking message, location and file name. That constructor calls Lexer.ErrorAddLocation itself and records both values. Each located subclass then passes its formatted text, location and file name to that constructor instead of calling ErrorAddLocation directly. I could add the properties to each subclass separately, but a handler catching the base type would still have to switch on concrete types to reach them. Putting them on the base also removes six copies of the same ErrorAddLocation call. ComputationTooLongException carries no location, so it keeps the message-only constructor and its Location and FileName stay unset. The same holds for any code that uses the two existing base constructors.

Every call into this file keeps compiling unchanged. That covers the interpreter throwing UserErrorException from a leaf's Value, Location and FileName, the script loader throwing ProcedureNotFoundException, and both places throwing FailedToLoadFileException. No public constructor signature changes, and the new base constructor is only an extra overload. The message strings are built from the same format strings and go through the same ErrorAddLocation call with the same arguments, so the text is identical. For example, a UnitializedVariableException for a leaf whose Value is "x" still reads 'Variable "x" is used before being initialized' with the location appended exactly as before. The difference is that its Location now equals leaf.Location and its FileName equals leaf.FileName. For ComputationTooLongException(1000) the message is still "Exceeded the limit of 1000 operations", and both new properties are left at their defaults.

I do not know whether LexLocation is a class or a struct, so the doc comments say the properties are left unset rather than promising null. The file header's description, that most constructors format a message and route it through ErrorAddLocation with a location and file name, remains true because the routing now happens in the base constructor. The names Location and FileName do not clash with any member of System.Exception.

A test should throw each located exception and check that Message is unchanged from what ErrorAddLocation produces for the same inputs. It should also check that Location and FileName match the values passed in, or the Leaf's. A separate check should confirm that ComputationTooLongException leaves both properties at their defaults.

@@ -13,8 +13,29 @@
 {
     public class InterpreterException : Exception
     {
+        /// <summary>
+        /// Source location of the error; left unset when the exception is not tied to a place in a script.
+        /// </summary>
+        public LexLocation Location { get; }
+
+        /// <summary>
+        /// File containing the error; left unset when the exception is not tied to a place in a script.
+        /// </summary>
+        public string FileName { get; }
+
         public InterpreterException() { }
         public InterpreterException(string message) : base(message) { }
+
+        /// <summary>
+        /// Passes the message through Lexer.ErrorAddLocation and keeps the location and file name
+        /// so that handlers can read them without parsing the message.
+        /// </summary>
+        public InterpreterException(string message, LexLocation location, string fileName)
+            : base(Lexer.ErrorAddLocation(message, location, fileName))
+        {
+            Location = location;
+            FileName = fileName;
+        }
     }
 
     public class UnitializedVariableException : InterpreterException
@@ -24,7 +45,7 @@
         /// FileName place the error.
         /// </summary>
         public UnitializedVariableException(Leaf leaf) 
-            : base(Lexer.ErrorAddLocation(String.Format("Variable \"{0}\" is used before being initialized", leaf.Value), leaf.Location, leaf.FileName)) { }
+            : base(String.Format("Variable \"{0}\" is used before being initialized", leaf.Value), leaf.Location, leaf.FileName) { }
     }
 
     public class InvalidTypeException : InterpreterException
@@ -34,8 +55,8 @@
         /// "expected Double but received String".
         /// </summary>
         public InvalidTypeException(String identifier, Type expectedType, Type receivedType, Leaf leaf)
-            : base(Lexer.ErrorAddLocation(String.Format("Invalid type for \"{0}\": expected {1} but received {2}",
-                identifier, expectedType.Name, receivedType.Name), leaf.Location, leaf.FileName)) { }
+            : base(String.Format("Invalid type for \"{0}\": expected {1} but received {2}",
+                identifier, expectedType.Name, receivedType.Name), leaf.Location, leaf.FileName) { }
     }
 
     public class ComputationTooLongException : InterpreterException
@@ -49,20 +70,20 @@
 
     public class UserErrorException : InterpreterException
     {
-        public UserErrorException(String message, LexLocation location, string fileName) : base(Lexer.ErrorAddLocation(message, location, fileName)) { }
+        public UserErrorException(String message, LexLocation location, string fileName) : base(message, location, fileName) { }
     }
 
     public class ProcedureNotFoundException : InterpreterException
     {
         public ProcedureNotFoundException(string procedure, LexLocation location, string path) :
-            base(Lexer.ErrorAddLocation(string.Format("Procedure {0} not found", procedure), location, path))
+            base(string.Format("Procedure {0} not found", procedure), location, path)
         { }
     }
 
     public class FailedToLoadFileException : InterpreterException
     {
         public FailedToLoadFileException(String filename, LexLocation location, String path) :
-        base(Lexer.ErrorAddLocation(String.Format("Failed to load file {0}", filename), location, path))
+        base(String.Format("Failed to load file {0}", filename), location, path)
         { }
     }
 
@@ -70,7 +91,7 @@
     public class NotAFunctionException : InterpreterException
     {
         public NotAFunctionException(string functionName, Leaf leaf) :
-            base(Lexer.ErrorAddLocation(string.Format("Procedure {0} is not a function", functionName), leaf.Location, leaf.FileName))
+            base(string.Format("Procedure {0} is not a function", functionName), leaf.Location, leaf.FileName)
         { }
     }
 
